The class that builds device keys, channel keys and packed numbers lets callers take a device key apart, but the other packed values only go one way. Code that holds a packed word, a packed 32-bit value or a unit-and-channel key has to repeat the shifts and masks itself. The two channel keys are laid out differently, so it is easy to split one as if it were the other. Callers should be able to get both parts back from each of these values here. Existing keys and numbers must keep exactly their present values.

The summary on ValueValidate describes the device key, which the export reads back by division and remainder, and then names the unit-and-channel keys and the packed numbers. For the device key the program already has both directions, since callers use GetDevTypeFromDevUid and GetDevIDFromDevUid to split it. MakeUint16, MakeUint32 and MakeUnitChl each combine two parts with a shift and an or, and nothing beside them does the reverse. Whoever holds only the packed value must know the layout and write the arithmetic again.

That matters most for the two channel keys. MakeUint32 shifts its first word up by 16 bits, while MakeUnitChl shifts the unit up by 24 bits and keeps 24 bits of the channel. Both results are plain uint values, so the compiler cannot help anyone who mixes them up. The client code uses both packings, so the two kinds of key live close to each other in the program.

Unit 1 and channel 5 show the trap. MakeUnitChl gives 0x01000005, and MakeUint32 gives 0x00010005. Today, someone who splits the first value by hand at bit 16 gets 0x0100, that is unit 256, with channel 5. The channel looks right, so the mistake is easy to miss. With a reader that belongs to the key, GetUnitIDFromUnitChl(0x01000005) gives 1 and GetChlIDFromUnitChl(0x01000005) gives 5, while GetHighWord(0x00010005) and GetLowWord(0x00010005) also give 1 and 5.

I want the readers to carry the name of what they split. For the unit-and-channel key I follow the pattern of the device key, with UnitChl at the end of the name where the others say DevUid. MakeUint16 and MakeUint32 are general packings, named after their width and not their meaning, so their readers are GetHighByte, GetLowByte, GetHighWord and GetLowWord. Calling the word readers something with unit and channel in it would tie a general packing to one of its uses, and would bring back the confusion I am trying to remove.

One alternative is a single method per packing with two out parameters. It would return both parts at once, but a caller that needs only the channel would have to declare a variable for the unit, and it would not look like the device key readers. Another is a small struct for each key, which would give real type safety. That would mean touching every place where these keys are held as uint, which is far more than this need justifies. Separate one-line methods fit what is here.

The layout of the unit-and-channel key would then be written in three methods, so I move the 24 and the 0xFFFFFF into the private constants UnitChlUnitShift and UnitChlChlMask, next to DevUidTypeFactor. MakeUnitChl uses them too and computes the same expression as before: a uint shifted by an int 24, combined with the channel under the same mask. For unit 1 and channel 5 it still gives 0x01000005. For the two general packings I leave 8, 0xFF, 16 and 0xFFFF as literals, because they are simply the widths of a byte and a word.

The edge case is input that does not fit. MakeUnitChl takes two uint parameters, but only the low 8 bits of the unit survive the shift and only the low 24 bits of the channel survive the mask. Unit 256 with channel 5 gives 0x00000005, which reads back as unit 0. No reader can restore that, and throwing from MakeUnitChl would change what callers get today, so I only state the limits in its comment. The other two packings do not have this problem: their parameters are already a byte or a ushort, so every pair of inputs survives the round trip. In the readers I mask the low part before casting it, so the result does not depend on whether overflow checking is on for the build.

The return types follow the parameters of the matching method. The byte readers return byte and the word readers return ushort. The two readers of the unit-and-channel key return uint, which keeps them symmetrical with MakeUnitChl even though the unit always fits in a byte. No existing signature changes, so current callers should compile and behave as they do now. The class summary gains a sentence saying that what is packed here can also be split here.

A test should pin down the layouts as well as the round trips, because a round trip alone would also pass if both directions were wrong in the same way. I would check that 0x0102 splits into 1 and 2, that 0x00010005 splits into words 1 and 5, and that 0x01000005 splits into unit 1 and channel 5. The upper limits are worth a case too: unit 255 with channel 0xFFFFFF gives 0xFFFFFFFF and has to come back unchanged, which shows that neither part leaks into the other. One assertion that GetHighWord(0x01000005) is 256 would document that the two keys are not interchangeable.

@@ -3,11 +3,15 @@
     /// <summary>
     /// The device key of the BTS database: dev_uid = device type * 10000 + device id (the export
     /// reads it back as dev_uid / 10000 and dev_uid % 10000); the unit-and-channel keys and the
-    /// packed numbers of the packets.
+    /// packed numbers of the packets. Whatever is packed here can be split into its parts here too.
     /// </summary>
     public static class ValueValidate
     {
         private const uint DevUidTypeFactor = 10000;
+
+        // The layout of the MakeUnitChl key: the unit above bit 24, the channel number below it.
+        private const int UnitChlUnitShift = 24;
+        private const uint UnitChlChlMask = 0xFFFFFF;
 
         public static uint MakeDevUid(byte btDevType, int nDevID)
         {
@@ -69,6 +73,22 @@
         }
 
         /// <summary>
+        /// The high byte of a word, the btHigh of MakeUint16.
+        /// </summary>
+        public static byte GetHighByte(ushort sValue)
+        {
+            return (byte)(sValue >> 8);
+        }
+
+        /// <summary>
+        /// The low byte of a word, the btLow of MakeUint16.
+        /// </summary>
+        public static byte GetLowByte(ushort sValue)
+        {
+            return (byte)(sValue & 0xFF);
+        }
+
+        /// <summary>
         /// Two words as one 32-bit value, sHigh in the high word: the key the temporary barcode and
         /// channel lock files give a channel, MakeUint32(unit, channel).
         /// </summary>
@@ -78,12 +98,45 @@
         }
 
         /// <summary>
+        /// The high word of a 32-bit value, the sHigh of MakeUint32. Not for a MakeUnitChl key.
+        /// </summary>
+        public static ushort GetHighWord(uint nValue)
+        {
+            return (ushort)(nValue >> 16);
+        }
+
+        /// <summary>
+        /// The low word of a 32-bit value, the sLow of MakeUint32. Not for a MakeUnitChl key.
+        /// </summary>
+        public static ushort GetLowWord(uint nValue)
+        {
+            return (ushort)(nValue & 0xFFFF);
+        }
+
+        /// <summary>
         /// The key of a channel within its device: the unit in the top byte, the channel number in
         /// the 24 bits below (unit 1 channel 5 is 0x01000005). Not the packing of MakeUint32.
+        /// Units up to 255 and channels up to 0xFFFFFF read back as given; higher bits are dropped.
         /// </summary>
         public static uint MakeUnitChl(uint nUnitID, uint nChlID)
         {
-            return (nUnitID << 24) | (nChlID & 0xFFFFFF);
+            return (nUnitID << UnitChlUnitShift) | (nChlID & UnitChlChlMask);
+        }
+
+        /// <summary>
+        /// The unit of a MakeUnitChl key (0x01000005 gives 1).
+        /// </summary>
+        public static uint GetUnitIDFromUnitChl(uint nUnitChl)
+        {
+            return nUnitChl >> UnitChlUnitShift;
+        }
+
+        /// <summary>
+        /// The channel number of a MakeUnitChl key (0x01000005 gives 5).
+        /// </summary>
+        public static uint GetChlIDFromUnitChl(uint nUnitChl)
+        {
+            return nUnitChl & UnitChlChlMask;
         }
     }
 }
